When mapping a Tea2 node, the choice between copying only the brand and also copying modules depends on NoProperties, not on whether components were requested. Modules should be copied whenever components are requested, alone or with other properties, and otherwise only the brand, so results match the request.

ToChainOfResponsibility builds brandOnlyChain and componentChain, then returns componentChain when all bits of Tea2.NodeProperties.NoProperties are present in nodeProperties.Flags. That test never looks at Components, the flag that says whether modules are wanted. By its name, NoProperties is probably zero. In that case the masked value is always zero, the comparison always holds, and the return of brandOnlyChain.Root is unreachable.

Take Flags equal to BaseProperties. With NoProperties at zero, the present condition is true and the caller gets componentChain, although no components were asked for. With the new condition, Components is missing from Flags and the caller gets the brand-only root, provided BaseProperties does not itself include the Components bits, which still has to be checked in the library. For BaseProperties | Components the mask yields Components, so componentChain is returned. If NoProperties were a separate non-zero bit, the present code would be wrong the other way: a request for Components alone would fail the test and lose its modules.

I mask with Components and compare against the whole flag, because a request can combine it with other values and plain equality would miss those combinations. Swapping the constant in the final condition would be enough to correct the choice. I prefer to decide at the top, so that the brand-only case returns at once and componentChain is constructed only when it is needed. The summary says both chains are built on every call, so it has to change too. I keep returning brandOnlyChain.Root in one case and componentChain itself in the other, since that difference is not part of this problem.

Callers notice one thing: a request without Components, including one whose Flags were never set, now gets the brand alone even if the node carries components. Tests should use a node that has a component with a part number and check BaseProperties, Components alone, and the two combined, expecting modules only in the last two cases.

@@ -65,12 +65,18 @@
         }
 
         /// <summary>
-        /// Both chains are built on every call, but only one is returned.
+        /// Selects the handlers that copy a Tea2 node into a domain node. Modules are copied only
+        /// when Components is among the requested flags; any other request copies the brand alone.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:Parameter names should begin with lower-case letter", Justification = "Reviewed. Suppression is OK here.")]
         public static ChainOfResponsibility<ITea2Node,Node> ToChainOfResponsibility ( this NodeRequestProperties nodeProperties)
         {
-            var brandOnlyChain = new ChainOfResponsibility<ITea2Node, Node>(SetBaseParams, false);
+            // Components can be requested together with other flags, so only its own bits are tested.
+            if (( nodeProperties.Flags & Tea2.NodeProperties.Components ) != Tea2.NodeProperties.Components )
+            {
+                var brandOnlyChain = new ChainOfResponsibility<ITea2Node, Node>(SetBaseParams, false);
+                return brandOnlyChain.Root;
+            }
 
             var componentChain = new ChainOfResponsibility<ITea2Node, Node>(
                 (tea2Node, j1587NodeResult) =>
@@ -112,13 +118,7 @@
                 },
                     true
                 );
-            // The component chain is chosen only when every bit of NoProperties is present in
-            // Flags; otherwise the root of the brand-only chain is returned.
-            if (( nodeProperties.Flags & Tea2.NodeProperties.NoProperties ) == Tea2.NodeProperties.NoProperties )
-            {
-                return componentChain;
-            }
-            return brandOnlyChain.Root;
+            return componentChain;
         }
 
         private static ModuleType Cast(
